The design-time menu code for the graphic label component is harder to read than the work it does. Nearly every entry spells out the same long conversion of the edited component before touching a single property, and several simple two-way choices take eight lines each. The short decisions that matter are buried, and any change to how the label is reached has to be repeated throughout. Make the editor state this once and express the two-way choices briefly. Menu captions, entry count, entry order and the effect of each entry must stay exactly as they are.

The editor does small jobs: it copies a label out of a dialog, sets a transform, flips a flag, hands a sub-object to a picker, builds a caption, counts entries. Every one of them starts from the same expression, Component cast with "as" to ZALNETORGraphicLabel.TLMDGraphicLabel. That expression is written fifteen times across ExecuteVerb, GetVerb and GetVerbCount. The AutoSize entry contains it twice on one line, and the Perspective entry contains it three times in eight lines.

The cause is simply that nothing in the class represents the label being edited. Component comes with a general type, so each method narrows it on the spot. The cost is mostly in reading: in the Wave entry, the part that tells me something is the assignment of tmWave to Transform, and it sits behind a cast longer than itself. There is also a maintenance cost, because a different way of reaching the label means fifteen identical corrections, with a missed one easy to overlook.

I want one private property, EditedLabel, that performs the cast and returns the result. Private is enough, since only this class needs it, and it leaves the public surface alone. A property fits better than a local variable at the top of each method: three methods need the label, so locals would still leave three copies of the cast, and in GetVerb the cast would then run even for fixed captions such as "Font" that never look at the component.

I also considered a field filled in the constructor. That would fix the label at construction time, whereas the present lines ask Component again on every use. I have no need for that difference, and I would have to check how the base class treats Component before relying on it. A property that evaluates the cast on each access keeps the present timing, and the cost of a reference cast in a menu handler is not worth thinking about.

The choice between "as" and a direct cast matters more than it looks. With "as", a component of another type yields null, and the first member access then throws a NullReferenceException. A direct cast would throw an InvalidCastException instead. The dialog entry is subtler still, because it passes the result straight to SetValue, so a null reaches that method rather than failing at the call. I keep "as" and say in the property's comment that null is possible, so none of those outcomes moves.

The second source of bulk is the set of four if/else blocks that choose between two values. The AutoSize caption, the Perspective caption, the Perspective flip and the verb count each use eight lines to pick one of two constants for a single destination. A conditional expression says exactly that, and it names the destination only once. Leaving these blocks alone while shortening only the casts would fix half the problem, since in the Perspective flip the assignment target itself is one of the duplicated pieces.

Take the Perspective entry with a label whose Perspective is tpBird. Today the test succeeds and the first branch assigns tpFrog; with the conditional, the same comparison succeeds and tpFrog is assigned. Starting from tpFrog, the comparison fails and both forms assign tpBird. The comparison has to stay against tpBird and not be turned around, because any value other than tpBird must still go to tpBird, and a test against tpFrog would treat a third value differently. The existing comment above that entry describes this rule and remains correct.

The captions follow the same pattern. A label with AutoSize true gives "AutoSize [True]" under the present lines and under the new one, and false gives "AutoSize [False]". For Perspective, tpBird gives "Perspective (tpBird)" and anything else gives "Perspective (tpFrog)". I keep each caption as a complete literal instead of assembling it from the property value: the full text stays searchable, and formatting an enum value could print something other than these two strings.

For the count, a label whose Attributes include taPerspective gets 9 and one without the flag gets 8. The masking expression is unchanged, and its parentheses have to stay, because in C# the inequality operator binds more tightly than the bitwise and. The comment above it, which explains that index 8 depends on the flag, still describes the result accurately, so it needs no rewording.

The three picker entries deserve care because their control flow is meaningful. A false result from LMDCPGetFillObject, LMDCPGetFont or LMDCPGetFontFx returns at once and so skips the Modified call that follows the switch. It would be tempting to fold the three into one shared routine, but each calls a different function with a different sub-object, and the early return is clearer where it stands. I only shorten the argument in each, so a cancelled picker still leaves the designer uninformed and an accepted one still reaches Modified.

Nothing outside the class should need to follow. The design-time tests pair the name TLMDGraphicLabel with TLMDGraphicLabelComponentEditor, so the class name has to stay put, and it does, as do the signatures of the three overridden methods. The one thing I would confirm when building is that the base class has no member already called EditedLabel; probably it does not, and a clash would only show up as a hiding warning.

Tests worth having pin down behaviour, not structure. I would check that the count is 9 with taPerspective in Attributes and 8 without it, that both captions are right for each state, and that executing index 4 twice restores AutoSize while executing index 8 twice from tpBird returns to tpBird. A check that Wave and Normal set tmWave and tmNone whatever the previous transform would cover the plain assignments. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -41,6 +41,18 @@
 				}
 			}
 
+			/// <summary>
+			/// The component being edited, seen as a graphic label. It is looked up on every access
+			/// and is null when the component is of another type.
+			/// </summary>
+			private ZALNETORGraphicLabel.TLMDGraphicLabel EditedLabel
+			{
+				get
+				{
+					return Component as ZALNETORGraphicLabel.TLMDGraphicLabel;
+				}
+			}
+
 			public override void ExecuteVerb(int Index)
 			{
 				switch (Index)
@@ -54,10 +66,10 @@
 						try
 						{
 							ETED.Hide();
-							ETED.SetValue((Component as ZALNETORGraphicLabel.TLMDGraphicLabel));
+							ETED.SetValue(EditedLabel);
 							if (ETED.ShowModal() == Borland.Vcl.Controls.Unit.mrOk)
 							{
-								(Component as ZALNETORGraphicLabel.TLMDGraphicLabel).Assign(ETED.ZALNETORGraphicLabel);
+								EditedLabel.Assign(ETED.ZALNETORGraphicLabel);
 							}
 						}
 						finally
@@ -68,30 +80,30 @@
 					// Wave and Normal set Transform directly to tmWave or tmNone rather than
 					// toggling it.
 					case 2:
-						(Component as ZALNETORGraphicLabel.TLMDGraphicLabel).Transform = TLMDTransLabelTypes.tmWave;
+						EditedLabel.Transform = TLMDTransLabelTypes.tmWave;
 						break;
 					case 3:
-						(Component as ZALNETORGraphicLabel.TLMDGraphicLabel).Transform = TLMDTransLabelTypes.tmNone;
+						EditedLabel.Transform = TLMDTransLabelTypes.tmNone;
 						break;
 					case 4:
-						(Component as ZALNETORGraphicLabel.TLMDGraphicLabel).AutoSize = !(Component as ZALNETORGraphicLabel.TLMDGraphicLabel).AutoSize;
+						EditedLabel.AutoSize = !EditedLabel.AutoSize;
 						break;
 					// A false result from the picker returns before Modified; a true result falls
 					// through to it. Cases 6 and 7 work the same way.
 					case 5:
-						if (!ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetFillObject((Component as ZALNETORGraphicLabel.TLMDGraphicLabel).FillObject))
+						if (!ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetFillObject(EditedLabel.FillObject))
 						{
 							return;
 						}
 						break;
 					case 6:
-						if (!ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetFont((Component as ZALNETORGraphicLabel.TLMDGraphicLabel).Font))
+						if (!ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetFont(EditedLabel.Font))
 						{
 							return;
 						}
 						break;
 					case 7:
-						if (!ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetFontFx((Component as ZALNETORGraphicLabel.TLMDGraphicLabel).FontFX))
+						if (!ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetFontFx(EditedLabel.FontFX))
 						{
 							return;
 						}
@@ -99,14 +111,9 @@
 					case 8:
 						// Flips between tpBird and tpFrog; any value other than tpBird becomes
 						// tpBird.
-						if ((Component as ZALNETORGraphicLabel.TLMDGraphicLabel).Perspective == TLMDPerspective.tpBird)
-						{
-							(Component as ZALNETORGraphicLabel.TLMDGraphicLabel).Perspective = TLMDPerspective.tpFrog;
-						}
-						else
-						{
-							(Component as ZALNETORGraphicLabel.TLMDGraphicLabel).Perspective = TLMDPerspective.tpBird;
-						}
+						EditedLabel.Perspective = EditedLabel.Perspective == TLMDPerspective.tpBird
+							? TLMDPerspective.tpFrog
+							: TLMDPerspective.tpBird;
 						break;
 				}
 				(Designer as IDesigner60).Modified();
@@ -133,14 +140,7 @@
 						Result = "Normal";
 						break;
 					case 4:
-						if ((Component as ZALNETORGraphicLabel.TLMDGraphicLabel).AutoSize)
-						{
-							Result = "AutoSize [True]";
-						}
-						else
-						{
-							Result = "AutoSize [False]";
-						}
+						Result = EditedLabel.AutoSize ? "AutoSize [True]" : "AutoSize [False]";
 						break;
 					case 5:
 						Result = "FillObject";
@@ -152,14 +152,9 @@
 						Result = "FontFX";
 						break;
 					case 8:
-						if ((Component as ZALNETORGraphicLabel.TLMDGraphicLabel).Perspective == TLMDPerspective.tpBird)
-						{
-							Result = "Perspective (tpBird)";
-						}
-						else
-						{
-							Result = "Perspective (tpFrog)";
-						}
+						Result = EditedLabel.Perspective == TLMDPerspective.tpBird
+							? "Perspective (tpBird)"
+							: "Perspective (tpFrog)";
 						break;
 					default:
 						return null;
@@ -171,14 +166,7 @@
 			{
 				// Index 8 is offered only when Attributes has the taPerspective flag. Without it
 				// the count is 8, covering indexes 0 to 7.
-				if (((Component as ZALNETORGraphicLabel.TLMDGraphicLabel).Attributes & TLMDTransLabelAttr.taPerspective) != 0)
-				{
-					return 9;
-				}
-				else
-				{
-					return 8;
-				}
+				return (EditedLabel.Attributes & TLMDTransLabelAttr.taPerspective) != 0 ? 9 : 8;
 			}
 
 			/// <summary>
